An order can say whether the held items satisfy it and which items fall short. It cannot say how many of an item are still missing, or how far along the order is, so a board has to work that out itself. The existing answers also break when an order names the same item twice: each entry is judged alone, so the order can pass with too few items, and listing the lacking items can throw. Orders should judge the combined amount per item and also offer the missing amounts and overall progress. Orders without repeated items must keep today's answers.

The model answers two questions about materials today. IsPossible walks mstOrder.requiredItems and returns false at the first entry whose held amount is below the required amount. GetRequiredItemList walks the same array and collects the entries that fall short. Each does its own lookup through FindByMstID and its own comparison, and neither hands back the number a player most wants, which is how many more to gather.

The list is easy to misread on that point. Its value is the full required amount, and the comment beside it has to warn that it is not the shortfall. Anyone who wants the missing amount must take the key, read its held amount and subtract. Anyone who wants a progress bar gets even less, because items that are already satisfied do not appear in the dictionary at all.

The second weakness is that both loops treat every entry as if it stood alone. Suppose an order names one item in two entries of 3 and the player holds 4. IsPossible compares 4 with 3 twice, finds no shortfall and returns true, although the order asks for 6 in all. With 2 held, GetRequiredItemList adds the item with the value 3, then reaches the second entry and calls Add with the same key, which throws an ArgumentException. I do not know whether the master data contains such orders now; that still has to be checked. Nothing in these lines rules them out, and the existing comment already admits the exception.

These are one problem rather than two. A missing amount or a progress figure is only meaningful once the requirement for an item is a single number, so the totalling has to come first and everything else should read from it. If I add the new answers as further loops over requiredItems, I end up with four places that can disagree about what the order needs.

So I introduce a small value, Requirement, holding the item, its total required amount and the held amount, with IsMet, Shortfall and Progress derived from those. GetRequirements builds one per distinct item. IsPossible asks whether all of them are met, GetRequiredItemList keeps the unmet ones with their full total, GetShortfallList keeps the unmet ones with what is missing, and GetProgress averages them.

The tempting shortcut is to change the value in GetRequiredItemList from the required amount to the shortfall. I reject it because OrderBoardWindow already takes that dictionary as its list of lacking items, and a silent change of meaning would compile cleanly while altering whatever it does with the numbers. The separate list leaves that contract alone, and the comment now points from one to the other.

For the totals I key a dictionary by ItemModel, which is the same key the lacking list already uses, so two entries count as the same item exactly when Add would have collided before. A separate list remembers the order in which items first appear. I could lean on the enumeration order of the dictionary, but that is not promised, and a board that draws rows from the requirements should get them in master order.

Checking the ordinary case with values: an order asks for 5 of an item and the player holds 3. IsPossible returns false before and after, and GetRequiredItemList holds one entry of 5 before and after. The new shortfall list gives 2 and the progress is 0.6. If the player holds 5 or more, the order is possible, both lists are empty and progress is 1, because a surplus is capped by IsMet.

For the repeated case of 3 and 3 with 4 held, the present lines say the order is possible and return an empty lacking list. The new lines total 6, so IsPossible returns false, the lacking list carries 6, the shortfall is 2 and progress is about 0.67. With 2 held there is no exception any more: the lacking list has one entry of 6 and the shortfall is 4. That is a difference a caller can notice, and it is the one being asked for. The server probably judges the combined amount as well, but that is an assumption to confirm.

Progress needs a definition. Summing units across items would let an item wanted by the hundred drown one wanted singly, so I average the per-item fractions instead. An order for 2 of one item and 100 of another, with 0 and 100 held, reads 0.5, which matches a player's sense that one of two things is done. IsPossible stays the authority on whether the order can be filled, since it works on integers and has no rounding to worry about.

Orders missing from the master need care. IsPossible returns false for them before it touches mstOrder, and that check stays in front. GetProgress follows the same rule and returns 0. GetRequirements and the two lists read mstOrder directly, so they still fail on such an order, as GetRequiredItemList does today. I prefer that to an empty result, which would read as nothing missing, and the comment on GetRequirements tells callers to check IsDisAppeared first. An order with an empty requiredItems array remains possible, and its progress is 1.

There is one quieter difference in IsPossible. Today it stops at the first shortfall and never looks up the remaining items; now every entry is looked up before the first judgement, because a total is not known until the array has been read to its end. GetRequiredItemList already looks up every entry, so FindByMstID is probably safe to call for all of them. The arrays are presumably short, so the extra lookups and the small allocations should not matter, though a caller that polls every frame would be worth a look.

The held amount is copied when the requirement is built, so IsMet, Shortfall and Progress of one value always agree with each other even if the item changes later. The cost is that a kept list goes stale, so a board should ask again after the inventory moves. PrincessOrderModel has its own IsPossible for costumes, which takes a different parameter type, so the item version can change its body without touching that overload.

Tests should pin the unrepeated case first: 5 required and 3 held gives false, a lacking entry of 5, a shortfall of 2 and a progress of 0.6. Then the repeated case of 3 and 3, with 2, 4 and 6 held, where only 6 is possible and nothing throws. Beyond that I want an empty requirement array, an order without master data returning false and 0, a surplus that does not push progress above 1, and requirements that come back in first-appearance order.

@@ -4,6 +4,8 @@
  * princess order when the rank allows it and none is open. The instance calls each target this
  * order's entry point and wrap optional callbacks in null checks. PrincessOrderModel overrides
  * state, enablement, completion and vending, and IsPrincessOrder is decided by that subtype.
+ * GetRequirements totals the required items per item, and IsPossible, the lists of lacking items
+ * and the progress value are all read from those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,46 @@
         public List<PrincessOrderModel> princessOrders;
     }
 
+    /// <summary>
+    /// One item an order asks for. The required amount is the total over every master entry that
+    /// names the item, and the held amount is the one at the time this value was built.
+    /// </summary>
+    public struct Requirement
+    {
+        public readonly ItemModel item;
+        public readonly int requiredAmount;
+        public readonly int heldAmount;
+
+        public Requirement(ItemModel item, int requiredAmount, int heldAmount)
+        {
+            this.item = item;
+            this.requiredAmount = requiredAmount;
+            this.heldAmount = heldAmount;
+        }
+
+        public bool IsMet
+        {
+            get { return this.heldAmount >= this.requiredAmount; }
+        }
+
+        // How many are still missing. A surplus counts as 0.
+        public int Shortfall
+        {
+            get { return this.IsMet ? 0 : this.requiredAmount - this.heldAmount; }
+        }
+
+        // The held share of the required amount. A surplus counts as 1.
+        public float Progress
+        {
+            get { return this.IsMet ? 1f : (float)this.heldAmount / this.requiredAmount; }
+        }
+    }
+
     public State state;
     public int number;
     public GameTime createdAt;
     public GameTime? enabledAt;
+    // Read its requiredItems through GetRequirements, which totals repeated entries for one item.
     public MstOrder mstOrder;
 
     private static readonly string ResourcePath = "/api/orders";
@@ -69,33 +107,75 @@
     {
         // An order that is missing from the master data is never possible.
         if (this.IsDisAppeared) return false;
-        for (var i = 0; i < this.mstOrder.requiredItems.Length; i++)
-        {
-            var requiredItem = this.mstOrder.requiredItems[i];
-            var dst = items.FindByMstID(requiredItem.mstItemId);
-            // Each required item must be held in at least the required amount. One shortfall fails
-            // the whole order.
-            if (dst.amount < requiredItem.amount) return false;
+        var requirements = this.GetRequirements(items);
+        for (var i = 0; i < requirements.Count; i++)
+        {
+            // Each required item must be held in at least its total required amount. One shortfall
+            // fails the whole order.
+            if (!requirements[i].IsMet) return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Gives one entry per item the order asks for, in the order the items first appear in the
+    /// master data. An order that is missing from the master data has nothing to read here, so
+    /// check IsDisAppeared first.
+    /// </summary>
+    public List<Requirement> GetRequirements(ItemCollection items)
+    {
+        var requiredItems = this.mstOrder.requiredItems;
+        var totals = new Dictionary<ItemModel, int>();
+        var itemOrder = new List<ItemModel>();
+        for (var i = 0; i < requiredItems.Length; i++)
+        {
+            var item = items.FindByMstID(requiredItems[i].mstItemId);
+            // total is 0 when the item has not come up yet.
+            int total;
+            if (!totals.TryGetValue(item, out total)) itemOrder.Add(item);
+            totals[item] = total + requiredItems[i].amount;
+        }
+
+        var requirements = new List<Requirement>(itemOrder.Count);
+        for (var i = 0; i < itemOrder.Count; i++)
+        {
+            var item = itemOrder[i];
+            requirements.Add(new Requirement(item, totals[item], item.amount));
+        }
+        return requirements;
+    }
+
     public Dictionary<ItemModel, int> GetRequiredItemList(ItemCollection items)
     {
-        var requiredItems = this.mstOrder.requiredItems;
+        var requirements = this.GetRequirements(items);
         Dictionary<ItemModel, int> dictionaly = new Dictionary<ItemModel, int>();
-        for (var i = 0; i < requiredItems.Length; i++)
-        {
-            var dst = items.FindByMstID(requiredItems[i].mstItemId);
+        for (var i = 0; i < requirements.Count; i++)
+        {
             // The value stored is the full required amount, not the shortfall. Example: required 5
-            // and held 3 gives an entry of 5. If two requirements resolve to the same ItemModel,
-            // Add throws.
-            if (dst.amount < requiredItems[i].amount)
-            {
-                dictionaly.Add(dst, requiredItems[i].amount);
+            // and held 3 gives an entry of 5. GetShortfallList gives 2 for the same item.
+            if (!requirements[i].IsMet)
+            {
+                dictionaly.Add(requirements[i].item, requirements[i].requiredAmount);
             }
         }
         return dictionaly;
+    }
+
+    /// <summary>
+    /// Gives the lacking items like GetRequiredItemList, but with the amount still missing.
+    /// </summary>
+    public Dictionary<ItemModel, int> GetShortfallList(ItemCollection items)
+    {
+        var requirements = this.GetRequirements(items);
+        Dictionary<ItemModel, int> shortfalls = new Dictionary<ItemModel, int>();
+        for (var i = 0; i < requirements.Count; i++)
+        {
+            if (!requirements[i].IsMet)
+            {
+                shortfalls.Add(requirements[i].item, requirements[i].Shortfall);
+            }
+        }
+        return shortfalls;
     }
 
     public bool IsKingOrder
@@ -112,6 +192,27 @@
     public bool IsDisAppeared
     {
         get { return this.mstOrder == null; }
+    }
+
+    /// <summary>
+    /// How far the held items cover the order, where 1 means fully covered. Every item weighs the
+    /// same, whatever its required amount. Use IsPossible to decide whether it can be filled.
+    /// </summary>
+    public float GetProgress(ItemCollection items)
+    {
+        // Never possible, so no progress either.
+        if (this.IsDisAppeared) return 0f;
+
+        var requirements = this.GetRequirements(items);
+        // An order that asks for nothing has nothing left to gather.
+        if (requirements.Count == 0) return 1f;
+
+        var sum = 0f;
+        for (var i = 0; i < requirements.Count; i++)
+        {
+            sum += requirements[i].Progress;
+        }
+        return sum / requirements.Count;
     }
 
     public virtual bool IsComplete
